Make the check box show every state it can be in. Today an indeterminate box looks exactly like a checked one, so a three-state box misleads the user. Moving the pointer over the control repaints it but changes nothing, and a keyboard user tabbing through a form cannot tell which box has focus.

Indeterminate should have its own mark, enabled or disabled. An enabled box should react visibly to the pointer, and focus should be outlined whenever Windows shows focus cues, even without text. Otherwise, checked, unchecked and disabled boxes should look as they do now, and BorderColor should keep its values.

The control paints itself, so any state that the painting code does not translate into pixels is a state the user cannot see. Three such states stand out: indeterminate, pointer over the control, and keyboard focus. I treat them as one piece of work because they share a cause, which is that the final part of OnPaint only asks about Enabled and Checked.

The indeterminate case is the worst, because it is wrong and not merely absent. In Windows Forms, Checked is true for CheckState.Indeterminate as well as for CheckState.Checked. Both conditions in OnPaint test Checked, so an enabled indeterminate box gets the checkbox01 bitmap and a disabled one gets checkbox11, just as if they were fully checked. With ThreeState on, a click that moves the box from checked to indeterminate leaves the picture unchanged.

The hover case is half built. OnMouseLeave clears isHovered and calls Invalidate, and the comment on the field says both mouse handlers toggle it and request a repaint. Yet nothing between filling the box and writing the text consults the flag. The control repaints on every entry and exit to produce the same image, so the flag needs a visible meaning.

Focus is simply missing. After the text is drawn, OnPaint ends, with no outline of any kind. Since drawing is done by hand, no stock focus rectangle appears on its behalf. Someone who moves through a form with Tab and toggles with Space has no sign of which box will respond.

For the mark I switch on CheckState instead of adding a third condition beside the two existing ones. The states are mutually exclusive, and a switch makes that plain, whereas another test on Checked would have to exclude indeterminate in two places. The checked branch keeps the same two resource names, chosen by Enabled, and still draws into the whole box. Unchecked has no branch and still draws no mark.

The indeterminate mark is a solid square filled with GDIHelper.FillRectangle, the helper that already fills the box. A new bitmap would match the checked mark more closely, but it would need a resource this class cannot supply alone. The square takes its colour from _borderColor, so it is red when enabled and gray when disabled, and the disabled variant needs no extra decision.

Its size comes from the box. I leave a quarter of each dimension free on every side, using integer division. For the default 14 by 14 box, 14 / 4 is 3, so the mark is 8 by 8, set in 3 pixels from each edge. Under the present lines the same box shows the full-size check bitmap. A box only 3 pixels wide gets an inset of 0 and the mark fills it, which is crude but still visible, and the mark can never shrink to nothing.

For hover, the obvious idea is to fill the box with something other than white. I reject it because the bitmaps are scaled to the whole box and may be opaque, in which case a checked box would hide the effect. Changing _borderColor is also tempting, but BorderColor exposes that value, and existing tests expect Color.Red for an enabled box and Color.Gray for a disabled one. A pointer that happens to rest on the control should not alter a public property.

So the tint goes on last within the box, as a translucent layer of _borderColor over the mark. With an alpha of 48 out of 255, the white interior of an enabled, unchecked box goes from (255, 255, 255) to about (255, 207, 207) while hovered. Under the present lines it stays white. I create the SolidBrush directly here because the effect depends on alpha blending, and I would rather not rest that on how the helper treats a translucent colour. The brush is disposed by a using block.

The tint requires Enabled as well as isHovered. A disabled box cannot be clicked, so it should not invite a click, and the flag could still be set if the control is disabled while the pointer is over it. The fill stays white underneath, so the comment claiming the interior is always white has to say that it starts out white.

For focus I use ControlPaint.DrawFocusRectangle around the text rectangle, which matches what Windows users know. It appears only when both Focused and ShowFocusCues are true. Skipping ShowFocusCues would put a dotted frame on a box that was merely clicked, even where the system hides cues until the keyboard is used. The outline comes after the text so that nothing paints over it.

Two edge cases shape the rectangle. The text rectangle is as wide as the measured string, so with an empty Text its width is 0 and there is nothing to frame. In that case I frame the box, inflated by _Margin: a 14 by 14 box gives an 18 by 18 outline. The opposite case is long text, whose measured width can exceed the control. Intersecting with ClientRectangle keeps the right-hand edge of the outline inside the control, and I skip drawing if nothing remains. This gives _Margin a fourth use, so its comment changes too.

The outline also has to appear and vanish at the right moment. I override OnGotFocus and OnLostFocus to call the base and invalidate. The base class probably repaints on focus changes already, and then the extra request costs little because pending invalidations are merged. Stating it here follows the pattern of the mouse handlers and keeps the hand-drawn cue from depending on a base class detail.

A test can render with DrawToBitmap and compare pixels. The centre of an enabled indeterminate box should be red and that of a disabled one gray, while the checked image should match what it is today. A small subclass can raise OnMouseEnter and confirm that the interior of an enabled, unchecked box changes, that a disabled one does not, and that BorderColor is still Color.Red afterwards. The focus outline needs a real focused window with cues on, so it is better checked by hand, once with text and once without.

@@ -1,7 +1,9 @@
 /*
  * Draws a check box entirely by hand. The constructor turns on user painting with double
  * buffering. OnPaint then clears to BackColor, draws a white box with a rounded border near the
- * left edge, overlays a resource bitmap when checked, and writes the text to the right of the box.
+ * left edge, overlays a resource bitmap when checked or a solid square when indeterminate, tints
+ * the box while the pointer is over the control, writes the text to the right of the box, and
+ * outlines the text while the control shows keyboard focus.
  * Style and Theme come from the attached StyleManager whenever one is set, otherwise from local
  * fields. Setters for Text, BoxSize and CornerRadius invalidate the control, so the next paint
  * uses the new value.
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// Read-only and recomputed at the start of every paint: gray while disabled, red while
-        /// enabled.
+        /// enabled. The indeterminate mark and the hover tint are derived from it, but hovering never
+        /// changes the value itself.
         /// </summary>
         [Browsable(false)]
         public Color BorderColor
@@ -182,8 +185,9 @@
 
         Size _BoxSize = new Size(14, 14);
         /// <summary>
-        /// Pixel gap used three ways: from the left edge to the box, from the box to the text, and
-        /// as the text area's top and bottom inset.
+        /// Pixel gap used four ways: from the left edge to the box, from the box to the text, as
+        /// the text area's top and bottom inset, and from the box to the focus outline when there
+        /// is no text to outline.
         /// </summary>
         int _Margin = 2;
         Color _ForeColor = Color.Black;
@@ -191,6 +195,15 @@
         Color _borderColor = Color.Red;
         string _Text = "checkBox";
         int _CornerRadius;
+        /// <summary>
+        /// Opacity, out of 255, of the tint laid over the box while the pointer is on the control.
+        /// It is low enough for the mark underneath to stay readable.
+        /// </summary>
+        const int HoverTintAlpha = 48;
+        /// <summary>
+        /// The indeterminate mark leaves the box size divided by this value free on every side.
+        /// </summary>
+        const int MarkInsetDivisor = 4;
 
 
         public SiCheckBox()
@@ -230,25 +243,18 @@
             rText.Width = sText.Width;
 
             RoundRectangle rpBorder = new RoundRectangle(rBox, _CornerRadius);
-            // The box interior is always white, whatever BackColor is. It is filled before the
+            // The box interior starts out white, whatever BackColor is. It is filled before the
             // border so the border is drawn on top.
             GDIHelper.FillRectangle(e.Graphics, rBox, Color.White);
             GDIHelper.DrawPathBorder(e.Graphics, rpBorder, _borderColor);
-            // Enabled and checked uses checkbox01, disabled and checked uses checkbox11, and
-            // unchecked draws no mark, each scaled into rBox.
-            if (this.Enabled && this.Checked)
-            {
-                Bitmap bmpCorrect = Resource.ResourceManager.GetObject($"checkbox01") as Bitmap;
-                GDIHelper.DrawImage(e.Graphics, rBox, bmpCorrect);
-            }
-            if (!this.Enabled && this.Checked)
-            {
-                Bitmap bmp = Resource.ResourceManager.GetObject("checkbox11") as Bitmap;
-                GDIHelper.DrawImage(e.Graphics, rBox, bmp);
-            }
+            // The tint goes over the mark, because the mark bitmaps are scaled to the whole box
+            // and could hide anything painted beneath them.
+            DrawCheckMark(e.Graphics, rBox);
+            DrawHoverTint(e.Graphics, rBox);
             // The text is drawn with no image and an empty image size, so only the string appears
             // in rText.
             GDIHelper.DrawImageAndString(e.Graphics, rText, null, Size.Empty, this.Text, this.Font, this.ForeColor);
+            DrawFocusCue(e.Graphics, rBox, rText);
         }
         /// <summary>
         /// Toggled by OnMouseEnter and OnMouseLeave, each of which also requests a repaint.
@@ -266,6 +272,75 @@
             this.Invalidate();
             base.OnMouseLeave(e);
         }
+        // The focus outline exists only in OnPaint, so both focus changes request a repaint.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the mark for the current CheckState; unchecked draws nothing. CheckState is used
+        /// because Checked is also true while the box is indeterminate.
+        /// </summary>
+        private void DrawCheckMark(Graphics g, Rectangle rBox)
+        {
+            switch (this.CheckState)
+            {
+                case CheckState.Checked:
+                    // checkbox01 is the enabled mark and checkbox11 the disabled one, each scaled
+                    // into rBox.
+                    string markName = this.Enabled ? "checkbox01" : "checkbox11";
+                    Bitmap bmpMark = Resource.ResourceManager.GetObject(markName) as Bitmap;
+                    GDIHelper.DrawImage(g, rBox, bmpMark);
+                    break;
+                case CheckState.Indeterminate:
+                    // A 14-pixel box gives an inset of 3, so the mark is 8 pixels wide.
+                    Rectangle rMark = Rectangle.Inflate(rBox, -(rBox.Width / MarkInsetDivisor), -(rBox.Height / MarkInsetDivisor));
+                    GDIHelper.FillRectangle(g, rMark, _borderColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lays a translucent layer of the border color over the box while an enabled control is
+        /// hovered.
+        /// </summary>
+        private void DrawHoverTint(Graphics g, Rectangle rBox)
+        {
+            if (!this.Enabled || !this.isHovered)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(HoverTintAlpha, _borderColor)))
+            {
+                g.FillRectangle(brush, rBox);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the text, or the box when there is no text, while the control has focus and
+        /// the system shows focus cues.
+        /// </summary>
+        private void DrawFocusCue(Graphics g, Rectangle rBox, Rectangle rText)
+        {
+            if (!this.Focused || !this.ShowFocusCues)
+            {
+                return;
+            }
+            Rectangle rFocus = rText.Width > 0 ? rText : Rectangle.Inflate(rBox, _Margin, _Margin);
+            // Long text can be wider than the control; keep the whole outline visible.
+            rFocus.Intersect(this.ClientRectangle);
+            if (rFocus.Width > 0 && rFocus.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(g, rFocus, this.ForeColor, this.BackColor);
+            }
+        }
 
     }
 }
